The review command for a chosen snapshot is enabled only when the snapshot's simulation mode matches the active simulation's current mode, but nothing tells the user that. With a mismatched snapshot, no selection or no simulation, the command is simply unavailable, and those cases look the same. The view model should offer bindable text saying why the selected snapshot cannot be reviewed, and nothing when it can. The text must stay current when the selection, the active simulation or that simulation's mode changes, and it must never disagree with the command. When reviewing is allowed must not change.

The rule that decides whether a chosen snapshot can be reviewed sits inside the lambda passed to ReviewSnapshotCommand. It asks whether SelectedSnapshot is non-null and whether its SimulationMode equals the active simulation's CurrentSimulationMode, and it yields one boolean. Whatever made that boolean false is lost at that point, so a view bound to this class can grey out a button but has nothing to say about it.

Three different situations end in the same false. There may be no active simulation, in which case there is no selection either. There may be a simulation with nothing selected. Or there may be a selected snapshot that belongs to another mode. The last is the puzzling one for a user, because they have done what the screen asks and the command still refuses.

I want one property, ReviewUnavailableReason, that returns a sentence for each of these and null when a review is possible. Null suits a binding: a tooltip or text block bound to null shows nothing, so the view needs no second flag. The command's predicate then becomes a check that the reason is null.

Deriving the command from the reason is the important choice. I could leave the lambda alone and write the explanation beside it, but then the same rule exists twice, and the first time somebody adds a condition to one of them the user gets a disabled button with no reason, or a reason next to an enabled button. With a single rule that cannot happen.

Take a snapshot named "Trip" whose mode prints as Training while the simulation's current mode prints as Engineering. Today the predicate finds a non-null selection, compares unequal modes and gives false, and that is all. With the new property the reason reads "Snapshot 'Trip' is for Training mode, but the simulation is in Engineering mode." and the predicate, seeing a non-null reason, still gives false.

If the simulation then moves to Training, the present predicate gives true whenever it is next evaluated. The new property gets past the mode comparison and returns null, so the new predicate gives true as well. With no active simulation the old predicate gives false, because a selection lives on a simulation and there is none; the new one returns "There is no active simulation." and gives false too. The set of allowed reviews is therefore the same.

Inside the property I read the active simulation once and take the selection from that same object, rather than calling SelectedSnapshot, which would read the active simulation a second time. If the active simulation switched between the two reads, the text could compare one simulation's snapshot with another's mode. Reading once costs nothing and rules that out.

A bindable text is only useful if it announces its changes, and there are three sources. The first is the selection. The setter currently stores the value on the SnapshotReviewData extension and raises nothing, so a reason shown for the previous snapshot would linger. I raise a change for ReviewUnavailableReason once the value is stored, whichever branch stored it. I deliberately do not start raising one for SelectedSnapshot there: that is a separate behaviour, and a listener that assigns the selection in response to its change could begin to re-enter the setter.

The second source is the active simulation. The constructor already has a weak subscription for it that raises SelectedSnapshot. I route it through a small method that raises the reason as well, after moving the mode subscription to the new simulation. SelectedSnapshot is still announced on every switch.

The third source is the mode of the active simulation, and nothing in the constructor listens for it. Without that, a user who reads "the simulation is in Engineering mode" and switches the mode would keep seeing the old sentence, which is worse than no sentence. So I watch CurrentSimulationMode on whichever simulation is active. I remember the watched object in a field so the handler can be taken off when another simulation becomes active, and I attach once in the constructor because a simulation may already be active when this view model is created.

I use PropertyChangedEventManager again for this, for the reason the existing comment gives: the simulation should not keep the view model alive. The active simulation is cast with "as INotifyPropertyChanged", since I should not assume that every implementation notifies. If one does not, the text is still right each time it is read and still refreshes on selection and simulation changes; only the live mode update is missing. It probably does notify, and that has to be confirmed against the real simulation class.

The weak event manager keeps its tables per thread, so a removal made on a different thread from the matching subscription finds nothing to remove. I accept that risk because the handler ignores its sender and only announces that the reason should be read again. A leftover handler on an earlier simulation would cause a redundant refresh, never a wrong text. The field also holds only the simulation that was last active, and it becomes null when there is none.

What this does not do is force the command to re-evaluate itself. ReviewSnapshotCommand is created as an AsyncRelayCommand, and how it decides to query its predicate again is its own affair; I leave that as it is. It is worth checking by hand that the button and the text change at about the same moment when the mode moves, because the text now reacts at once. The view also has to bind to the new property before a user sees anything, which is work outside this class.

Tests should pin the three sentences and the null, and for each of those four states assert that the command's availability equals the reason being null. Beyond that, they should assert that a change for ReviewUnavailableReason is raised when a snapshot is assigned, both for a simulation's first assignment and for a later one, when the active simulation is replaced, and when CurrentSimulationMode changes on the active one. One more case should replace simulation A with B on a single thread and then change the mode of A, expecting no notification, since that is what shows the old subscription was released.

@@ -15,7 +15,8 @@
     using Ixvoto.Utilities.ViewModel.Async;
 
     /// <summary>
-    /// Exposes the commands and properties used to review snapshots.
+    /// Exposes the commands and properties used to review snapshots, and tells why the selected
+    /// snapshot cannot be reviewed when that is the case.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -28,12 +29,19 @@
         private bool isCsv;
 
         /// <summary>
+        /// The simulation whose mode is being watched, or null when there is none or it does not
+        /// notify.
+        /// </summary>
+        private INotifyPropertyChanged observedSimulation;
+
+        /// <summary>
         /// Gets clientDataModel 
         /// </summary>
         public IClientDataModel ClientDataModel { get; }
   
         /// <summary>
-        /// Gets review snapshot command
+        /// Gets review snapshot command. While it is unavailable,
+        /// <see cref="ReviewUnavailableReason"/> says why.
         /// </summary>
         public IAsyncCommand ReviewSnapshotCommand { get; }
 
@@ -67,6 +75,9 @@
                 {
                     snapshotReviewData.SelectedSnapshot = value;
                 }
+
+                // Another snapshot can belong to another mode, so the reason has to be read again.
+                this.OnPropertyChanged(nameof(this.ReviewUnavailableReason));
             }
         }
         /// <summary>
@@ -76,6 +87,37 @@
         {
             get { return this.isCsv; }
             set { this.SetProperty(ref this.isCsv, value); }
+        }
+
+        /// <summary>
+        /// Gets the reason why the selected snapshot cannot be reviewed, or null when it can.
+        /// </summary>
+        public string ReviewUnavailableReason
+        {
+            get
+            {
+                // The simulation is read once, so the selection and the mode always belong to the
+                // same simulation.
+                var simulation = this.ClientDataModel.ActiveSimulation;
+                if (simulation == null)
+                {
+                    return "There is no active simulation.";
+                }
+
+                var snapshot = simulation.GetExtension<SnapshotReviewData>()?.SelectedSnapshot;
+                if (snapshot == null)
+                {
+                    return "No snapshot is selected.";
+                }
+
+                // A snapshot can be reviewed only in the simulation mode it belongs to.
+                if (snapshot.SimulationMode != simulation.CurrentSimulationMode)
+                {
+                    return $"Snapshot '{snapshot.Name}' is for {snapshot.SimulationMode} mode, but the simulation is in {simulation.CurrentSimulationMode} mode.";
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -89,13 +131,15 @@
             clientDataModel.ThrowIfNullArgument(nameof(clientDataModel), "The argument clientDataModel was NULL on a call to SnapshotReviewViewModel");
             dispatcher.ThrowIfNullArgument(nameof(dispatcher), "The argument dispatcher was NULL on a call to SnapshotReviewViewModel");
             this.ClientDataModel = clientDataModel;
-            // Reviewing a chosen snapshot is allowed only when its simulation mode matches the
-            // active simulation's current mode.
-            this.ReviewSnapshotCommand = new AsyncRelayCommand(dispatcher, this.ReviewSnapshot, () => { return Task.FromResult(this.SelectedSnapshot != null && this.SelectedSnapshot.SimulationMode == this.ClientDataModel.ActiveSimulation.CurrentSimulationMode); });
+            // Reviewing a chosen snapshot is allowed only when nothing speaks against it. The
+            // command and the displayed reason share this one rule, so they cannot disagree.
+            this.ReviewSnapshotCommand = new AsyncRelayCommand(dispatcher, this.ReviewSnapshot, () => { return Task.FromResult(this.ReviewUnavailableReason == null); });
             this.ReviewDefaultSnapshotCommand = new AsyncRelayCommand(dispatcher, this.ReviewDefaultSnapshot, () => { return Task.FromResult(this.ClientDataModel.ActiveSimulation != null); });            
             // A weak subscription, so the data model does not hold this view model alive; the
-            // selection is re-read whenever the active simulation changes.
-            PropertyChangedEventManager.AddHandler(this.ClientDataModel, (_, _) => this.OnPropertyChanged(nameof(this.SelectedSnapshot)), nameof(this.ClientDataModel.ActiveSimulation));
+            // selection and the reason are re-read whenever the active simulation changes.
+            PropertyChangedEventManager.AddHandler(this.ClientDataModel, (_, _) => this.OnActiveSimulationChanged(), nameof(this.ClientDataModel.ActiveSimulation));
+            // A simulation may already be active when this view model is created.
+            this.ObserveActiveSimulationMode();
         }
 
         public async Task ReviewDefaultSnapshot()
@@ -128,6 +172,40 @@
                 ints: null,
                 booleans: new Dictionary<string, bool> { { nameof(this.IsCsv), this.IsCsv } });
         }
+
+        /// <summary>
+        /// Follows the new active simulation and announces everything that is read from it.
+        /// </summary>
+        private void OnActiveSimulationChanged()
+        {
+            this.ObserveActiveSimulationMode();
+            this.OnPropertyChanged(nameof(this.SelectedSnapshot));
+            this.OnPropertyChanged(nameof(this.ReviewUnavailableReason));
+        }
+
+        /// <summary>
+        /// Moves the mode subscription to the simulation that is active now.
+        /// </summary>
+        private void ObserveActiveSimulationMode()
+        {
+            const string ModeProperty = nameof(IClientDataModel.ActiveSimulation.CurrentSimulationMode);
+            if (this.observedSimulation != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(this.observedSimulation, this.OnSimulationModeChanged, ModeProperty);
+            }
+
+            // Weak as well, so the simulation does not hold this view model alive.
+            this.observedSimulation = this.ClientDataModel.ActiveSimulation as INotifyPropertyChanged;
+            if (this.observedSimulation != null)
+            {
+                PropertyChangedEventManager.AddHandler(this.observedSimulation, this.OnSimulationModeChanged, ModeProperty);
+            }
+        }
+
+        private void OnSimulationModeChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged(nameof(this.ReviewUnavailableReason));
+        }
     }
 
    /// <summary>
